The recording reader does not keep its XML parsing inside the chunk that holds the XML. The file header and the channel information chunk both hand the raw file stream to the XML reader. A root element that is not closed before the chunk ends is then parsed into the following binary chunks. Neither chunk's declared size is checked before the reader seeks by it. The event chunk readers also assume one read call returns the whole chunk. Each chunk reader should parse only the bytes its chunk declares, and should reject a chunk size that cannot be right.

Every chunk in this format starts with a 16-byte generic header whose ChunkSize covers the whole chunk. The readers navigate by that size. ReadFileHeaderChunk ends with Seek(ChunkSize, Begin). ReadChannelInformationChunk restores its start position and then seeks ChunkSize forward. So the declared size is the one thing that separates one chunk from the next. The two XML-bearing readers respect it only for the final seek, not while parsing.

In ReadFileHeaderChunk the XML is read with XmlReader.Create(fileStream) straight after the 36 fixed bytes. ReadChannelInformationChunk does the same inside its try block, after its 24 fixed bytes. An XmlReader over the file stream knows nothing about chunk boundaries. It fills its buffer from the stream and keeps parsing until the root element closes. If a header's XML is truncated or its closing tag is damaged, the parser does not stop at ChunkSize. It reads into the channel information chunk, or into a data chunk, and reports whatever it happens to find there. For a channel chunk at 536 with ChunkSize 2048, the XML occupies bytes 560 to 2584. Today, an unclosed root makes the parser continue into the bytes at 2584 and beyond.

The declared size is also unchecked in both places. ReadFileHeaderChunk seeks to ChunkSize with no test. A header claiming ChunkSize 20 puts the next read inside the header's own fixed fields. ReadChannelInformationChunk then parses garbage as a generic header. A header claiming 512 in a 400-byte file seeks past the end, and the next read fails with an end-of-stream error rather than a format error. ReadChannelInformationChunk has the same gap. The event chunk readers already call CheckChunkSize, so the file has a ready answer for the channel chunk. The file header needs an equivalent test written out, because its other validations call Close() before throwing.

The event readers have a smaller weakness of the same kind. They allocate a ChunkSize buffer and call binaryReader.Read once, ignoring the return value. CheckChunkSize has proved that the bytes exist in the file. However, Read on a stream is allowed to return fewer bytes than asked, and here the file may still be growing under a separate write handle. A short read would leave the tail of the buffer zeroed, and the marshalled structs would be silently wrong.

The fix I want is one way of getting a chunk's bytes that every one of these readers shares. The first piece is a private method that reads exactly a given count. It loops on binaryReader.Read until the buffer is full and throws HPFException("Invalid File Format.") if the stream ends first, the same text the rest of the file uses. The second piece builds on it. It takes the chunk start and ChunkSize, reads from the current position up to chunkStart + chunkSize, and returns those bytes as a read-only MemoryStream. Both XML readers then create their XmlReader over that stream instead of fileStream. The XML parser can then never see a byte outside the chunk. An unclosed root element becomes a parse error at the chunk's end rather than a walk into the next chunk.

I considered passing an XmlReaderSettings limit, or wrapping the file stream in a length-limited stream. Neither fits. XmlReaderSettings caps characters, not file bytes, and a limiting wrapper class would be more code than the few lines it takes to copy the chunk. The chunks in question are metadata and small, and the event readers already copy whole chunks into byte arrays. Returning a stream rather than a parsed navigator is deliberate. It lets both call sites keep their existing MoveToContent, ReadSubtree and XmlDocument sequence unchanged, including the long runs of MoveToChild lookups, which keep their current indentation.

For the file header, the size test goes after Version and IndexChunkOffset are read, when Position is 36. ChunkSize must be at least Position and at most the stream length, since the chunk starts at 0. On failure it calls Close() and throws HPFException("Invalid File Format."), matching the ChunkId and CreatorId checks above it. Placing it there means a file with a bad ChunkId or creator code still fails on those checks first, with the same exception and the same closed stream. With the example sizes, ChunkSize 20 is below 36 and now throws at open. ChunkSize 512 in a 400-byte file exceeds the length and also throws, instead of leaving the position past the end.

For the channel information chunk, I call CheckChunkSize(startPosition, gh.ChunkSize, Position - startPosition) once the reserved Int32 and the descriptor count are read. The minimum is then 24. I also read the XML bytes there, before the try. This ordering matters. The try's catch shows every exception in a message box and rethrows it as a new HPFException. A size failure is a plain format error, and the caller should receive it directly as the event readers' failures are received, not after a modal dialog. XML parse errors, bad colours, bad enum names and bad numbers still go through the catch exactly as today, because they arise inside the try.

Position handling stays correct. The exact-count read leaves the file position at chunkStart + chunkSize. In the header, the final Seek(ChunkSize, Begin) therefore lands where the stream already is. In the channel chunk, the restore to startPosition followed by Seek(gh.ChunkSize, Current) also lands on the same offset. For the 536/2048 example, the position after the call is 2584 both before and after this work. The comments that explain those seeks by the XmlReader's buffering have to change, since the XmlReader no longer touches the file. I will rewrite them to say the XML read already stops at the chunk end.

The event readers now obtain their buffer from the exact-count reader, after the existing Position = startPos. The buffer holds the whole chunk, header included, so offset still indexes the first struct. CheckChunkSize has already run, so for a stable file the result is byte-for-byte what it is today. The only difference appears when the stream cannot supply all ChunkSize bytes. Then the reader throws HPFException instead of marshalling zeros. That throw happens before the try that turns conversion errors into a null return, as the Read call does today. The finally block's buffer = null in ReadEventDataChunk stays valid, because buffer is still a local.

Some edge cases need checking. The length passed to the XML helper cannot be negative, because both callers have already shown that ChunkSize covers the fixed bytes before the current position. A chunk whose size exactly equals its fixed part yields an empty stream. For the channel chunk, MoveToContent finds nothing, ReadSubtree throws, and the catch reports it as it would report missing XML today. For the header, the exception escapes uncaught, which again matches what missing XML does now. The int casts of ChunkSize match the casts the event readers already make.

Callers see no new surface. HpfFileManager probably calls ReadFileHeaderChunk, ReadChannelInformationChunk and the event readers in that order after Open, and it gets the same FileHeader, ChannelInformationList and event objects for well-formed files. The new failures are a header or channel chunk whose size is too small or runs past the file end, and XML that does not close within its chunk. Each of these surfaces as an exception at the chunk that is wrong, instead of corrupting the reads that follow. The stored format is unchanged. Writer already has to emit ChunkSize covering the XML, or the existing final seeks would already be wrong.

A test should build a file whose header declares ChunkSize 20. It should assert that ReadFileHeaderChunk throws HPFException and that the OpenFileNoBuff's ReadStream is null afterwards. A second file should declare a header size larger than the file, with the same assertions. A third should have channel XML whose closing tag falls after ChunkSize. It should assert that ReadChannelInformationChunk throws HPFException rather than returning channels, though the message box there makes this a desktop-only test. Round-tripping a normal file should still leave Position at the chunk ends, for example 2584 for the 536/2048 channel chunk, and produce identical event arrays.

@@ -276,6 +276,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads exactly count bytes from the current position. A single Read may return fewer
+        /// bytes than asked, so this keeps reading until the buffer is full; if the stream ends
+        /// first it throws HPFException, leaving the position wherever the last read stopped.
+        /// </summary>
+        private byte[] ReadChunkBytes(int count)
+        {
+            byte[] buffer = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = binaryReader.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    throw new HPFException("Invalid File Format.");
+                }
+                total += read;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns the bytes from the current position to the end of the chunk that starts at
+        /// chunkStart, as a stream for XmlReader. Parsing from this copy keeps the XML inside the
+        /// chunk: a root element that is not closed before ChunkSize ends fails to parse instead of
+        /// running on into the next chunk. The caller must already have checked the chunk size
+        /// against the fixed fields and the file length. Afterwards the file position is at the
+        /// chunk's end.
+        /// </summary>
+        private MemoryStream ReadChunkXmlStream(long chunkStart, long chunkSize)
+        {
+            long xmlLength = chunkStart + chunkSize - Position;
+            return new MemoryStream(ReadChunkBytes((int)xmlLength), false);
+        }
+
         //----------------------------------------------------------------
         // Description: Forms a indexchunk structure
         //----------------------------------------------------------------
@@ -350,14 +385,12 @@
             CheckChunkSize(startPos, gh.ChunkSize, offset);
             CheckCount(edChunk.NumberOfDefinitions, gh.ChunkSize - offset, structSize);
 
-            // Allocate a byte array to read in all of the event definitions
-            byte[] buffer = new byte[gh.ChunkSize];
-
             // Seek to the start position
             Position = startPos;
 
-            // Read all of the bytes into the buffer
-            binaryReader.Read(buffer, 0, (int)gh.ChunkSize);
+            // Read the whole chunk, header included, so offset indexes the first definition. The
+            // read repeats until all ChunkSize bytes are in; CheckChunkSize has shown they exist.
+            byte[] buffer = ReadChunkBytes((int)gh.ChunkSize);
 
             // Create the array of event definition data structures
             edChunk.EventDefinitions = new EventDefinitionData[edChunk.NumberOfDefinitions];
@@ -432,14 +465,12 @@
             CheckChunkSize(startPos, gh.ChunkSize, offset);
             CheckCount(edChunk.NumberOfEvents, gh.ChunkSize - offset, structSize);
 
-            // Allocate a byte array to read in all of the events
-            byte[] buffer = new byte[gh.ChunkSize];
-
             // Seek to the start position
             Position = startPos;
 
-            // Read all of the bytes into the buffer
-            binaryReader.Read(buffer, 0, (int)gh.ChunkSize);
+            // Read the whole chunk, header included, so offset indexes the first event. The read
+            // repeats until all ChunkSize bytes are in; CheckChunkSize has shown they exist.
+            byte[] buffer = ReadChunkBytes((int)gh.ChunkSize);
 
             // Create the list of event occurrence data structures
             edChunk.Events = new List<EventOccurrenceData>((int)edChunk.NumberOfEvents);
@@ -521,11 +552,21 @@
             fh.Version = binaryReader.ReadInt64();
             fh.IndexChunkOffset = binaryReader.ReadInt64();
 
-            // Read the metadata xml that follows the fixed header fields
-            XmlReader xmlReader = XmlReader.Create(fileStream);
+            // The XML fills the rest of the header chunk, so ChunkSize must cover the 36 fixed
+            // bytes just read and must not reach past the end of the file. A bad size closes the
+            // read stream like the checks above.
+            if (fh.GenericHeader.ChunkSize < Position || fh.GenericHeader.ChunkSize > binaryReader.BaseStream.Length)
+            {
+                Close();
+                throw new HPFException("Invalid File Format.");
+            }
+
+            // Read the metadata xml that follows the fixed header fields. Only the bytes up to
+            // ChunkSize are parsed, so an unclosed root element cannot pull in the next chunk.
+            XmlReader xmlReader = XmlReader.Create(ReadChunkXmlStream(0, fh.GenericHeader.ChunkSize));
             // MoveToContent skips any XML declaration and whitespace to reach the root element.
-            // XmlReader fills its own buffer from the FileStream, so the stream position
-            // afterwards is not at the XML's end; the final Seek sets it explicitly.
+            // Reading the XML bytes already leaves the file position at ChunkSize; the final Seek
+            // below still sets it explicitly.
             xmlReader.MoveToContent();
             using (XmlReader subtreeReader = xmlReader.ReadSubtree())
             {
@@ -659,10 +700,15 @@
             ChannelInformationList cInfo = new ChannelInformationList();
 
             // The fixed part is 24 bytes: the 16-byte header, a reserved Int32 and the Int32
-            // descriptor count. The XML follows at the current position.
+            // descriptor count. The XML follows at the current position and runs to the end of the
+            // chunk, so the chunk must cover the fixed part and fit in the file. The check and the
+            // read of the XML bytes come before the try, so their HPFException reaches the caller
+            // without a message box.
+            CheckChunkSize(startPosition, gh.ChunkSize, Position - startPosition);
+            MemoryStream xmlStream = ReadChunkXmlStream(startPosition, gh.ChunkSize);
             try
             {
-                XmlReader xmlReader = XmlReader.Create(fileStream);
+                XmlReader xmlReader = XmlReader.Create(xmlStream);
                 xmlReader.MoveToContent();
                 using (XmlReader subtreeReader = xmlReader.ReadSubtree())
                 {
@@ -861,9 +907,9 @@
             // Seek to the end of the channel information chunk
             Seek(gh.ChunkSize, SeekOrigin.Current);
 
-            // Restoring the start and then seeking ChunkSize forward ignores however far the
-            // XmlReader buffered. For example, a chunk at 536 with ChunkSize 2048 leaves the
-            // position at 2584.
+            // Reading the XML bytes already stopped at the chunk's end, and restoring the start and
+            // then seeking ChunkSize forward lands on the same place. For example, a chunk at 536
+            // with ChunkSize 2048 leaves the position at 2584.
             return cInfo;
         }
 
